The search overload that takes a search type and a value ignores the search type completely. Whatever type the caller passes, the value is only matched against the device name. Users cannot find devices by type, description, site name or loop name. They also cannot run one search that covers all of these fields.

The search type should choose the field that is matched. Accepted types are "DEVICENAME", "DEVICETYPE", "DESCRIPTION", "SITENAME", "LOOPNAME" and "ALL", compared without regard to case. A null, empty or unrecognised type should keep today's device-name search. The device and detail tables must still link through DEVICEIDX.

Today `Search(string searchType, object searchValue)` documents `searchType` as the search condition string, but the body never reads it. It wraps the value in percent signs and binds it to `_searchDevice`, which has a single `WHERE DEV.DEVICENAME LIKE ?`. It binds the same pattern twice to `_searchSubDevice`, whose two UNION branches each filter with a subquery `WHERE DEVICENAME LIKE ?`. Every call is therefore a contains-search on the device name, whatever type the caller asked for. That is the gap to close: the parameter exists and is described, so the routine should honour it.

The fix I want is to keep both query strings as templates and drop a condition into them. For `_searchDevice` the WHERE becomes `WHERE  {0}`. That query already left-joins `T_SYS_SITE SIT` and `T_SYS_LOOP LOP`, so a condition may test `SIT.SITENAME` or `LOP.LOOPNAME` as well as columns of `DEV`. For `_searchSubDevice`, each branch's `IN` subquery gets the same two left joins and ends in `WHERE  {0}`. The one `string.Format(_searchSubDevice, condition)` then fills both branches with the same text. The subquery keeps the alias `DEV` for its own `T_SYS_DEVICE`, which the present subquery already does, so the inner reference resolves to the inner table just as it does now.

I keep the mapping from type to condition in a static dictionary built with `StringComparer.OrdinalIgnoreCase`. "devicename" and "DEVICENAME" then behave the same. The keys are public constants, because callers have to pass them by name. The conditions are "DEV.DEVICENAME LIKE ?", "DEV.DEVICETYPE LIKE ?", "DEV.DESCRIPTION LIKE ?", "SIT.SITENAME LIKE ?" and "LOP.LOOPNAME LIKE ?". "ALL" maps to a parenthesised OR of all five. The comparer needs `StringComparer`, so `using System;` joins the imports.

I considered a switch statement inside `Search`, and I also considered building the SQL column name directly from `searchType`. Splicing a caller-supplied string into SQL is out of the question. The value would have to be checked against a fixed set anyway, and the dictionary is that fixed set. It keeps every SQL fragment as a literal in the query region, next to the queries whose aliases it depends on. The switch would mix SQL text into the function region and would need a separate case-folding step.

Fallback matters for compatibility. Whatever callers pass today gets a device-name search, so `GetSearchCondition` returns the DEVICENAME condition when the type is null, empty, or not a key. A trimmed lookup also lets " LOOPNAME " match. Without the null guard, `TryGetValue(null, …)` would throw `ArgumentNullException`. Because of the catch block, that would reach the caller as Err_Action_Failed, a worse result than today's.

Parameter binding is positional in OleDb, so the number of bound values must equal the number of markers. The "ALL" condition has five markers in the device query and ten in the detail query, since its text appears once in each UNION branch. I count `?` characters in the chosen condition with a small `CountMarkers` helper, then add that many copies of the pattern to the device list and twice that many to the detail list. The counting relies on the condition strings holding no literal question marks, and they are all my own literals.

The parameter names change from p_DEVNAME, p_DEVNAME1 and p_DEVNAME2 to p_SEARCH plus an index. OleDb ignores the names for `?` markers, so nothing observable changes. Every value is the same pattern anyway, so order cannot be wrong.

The relation `dsDevice` still needs every detail DEVICEIDX to exist in the parent table. It holds because both queries apply the identical condition over the identical site and loop joins. A device whose loop is missing has a null `LOOPNAME`, so "LOOPNAME LIKE '%East%'" is unknown for it. It is excluded from both the parent and the detail rows, and no orphan child can appear. Parent uniqueness of DEVICEIDX is unchanged, since the joins on site and loop ids are the same joins `_searchDevice` already had.

Here is an example. Call `Search("LOOPNAME", "East")`. Today it runs `WHERE DEV.DEVICENAME LIKE ?` with "%East%", and it finds devices whose own name contains East, not devices on the East loop. With the new lines it runs `WHERE LOP.LOOPNAME LIKE ?` with "%East%" and binds that pattern twice to the detail query. It returns every device on a loop whose name contains East, with their config and option rows.

A second example is `Search("all", "Gate")`. Today it is again a device-name search. Afterwards the lookup ignores case, the condition has five markers, and five copies of "%Gate%" go to the device query and ten to the detail query. A device matches if its name, type, description, site name or loop name contains Gate. `Search(null, "Gate")` and `Search("whatever", "Gate")` both behave exactly as today.

A null `searchValue` still produces "%%", which matches every non-null value of the selected column. For "ALL" a row matches if any of the five columns is non-null. For a single column, rows where that column is null are dropped, which is the same trade-off the device-name search already makes. The comment in `Search` is adjusted to say "every non-null value" rather than "name".

`DEVICETYPE` may not be a character column. If it is numeric, SQL Server converts it implicitly for LIKE, but that still has to be checked against the schema. `DESCRIPTION`, `SITENAME` and `LOOPNAME` are clearly text. The summaries on `_searchDevice` and `_searchSubDevice` currently say their results are limited to matching names, which becomes false, so I reword them to describe the `{0}` placeholder and the shared pattern. The header comment at the top of the file still holds.

Tests should pin down several things. Each recognised type filters on its own column. Type names are case-insensitive and trimmed. Null, empty and unknown types fall back to device name with the same result as today. "ALL" binds five and ten parameters and matches on any field. The relation builds whenever some matched devices lack a loop or site. A value with only percent signs or an empty string should also be exercised, so that the %% behaviour stays as it is.

The other overloads and `Delete` are untouched. The constants, helpers and dictionary are static and depend only on literals. Field initialisation order is therefore not a concern, because the `const` keys are compile-time values when `_searchConditions` is built.

@@ -9,6 +9,7 @@
  */
 #region Using
 
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
@@ -31,6 +32,27 @@
     /// </summary>
     public class SearchDeviceDAL
     {
+        #region SearchDeviceDAL Constants
+
+        /// <summary>Matches the device name; also used for a null, empty or unknown search type.</summary>
+        public const string SearchTypeDeviceName = "DEVICENAME";
+
+        /// <summary>Matches the device type.</summary>
+        public const string SearchTypeDeviceType = "DEVICETYPE";
+
+        /// <summary>Matches the device description.</summary>
+        public const string SearchTypeDescription = "DESCRIPTION";
+
+        /// <summary>Matches the name of the site the device belongs to.</summary>
+        public const string SearchTypeSiteName = "SITENAME";
+
+        /// <summary>Matches the name of the loop the device belongs to.</summary>
+        public const string SearchTypeLoopName = "LOOPNAME";
+
+        /// <summary>Matches any of the name, type, description, site name or loop name.</summary>
+        public const string SearchTypeAll = "ALL";
+
+        #endregion
 
         #region SearchDeviceDAL Function
 
@@ -83,21 +105,31 @@
 
             try
             {
+                // The search type picks the column the pattern is matched against; a null, empty
+                // or unknown type falls back to the device name.
+                string condition = GetSearchCondition(searchType);
+                int markerCount = CountMarkers(condition);
+                // Wrapping the value in % gives a contains match. A null searchValue joins as an
+                // empty string, which gives %% and matches every non-null value.
+                string pattern = "%" + searchValue + "%";
                 QueryHelper.OleDbParamList deviceParams = new QueryHelper.OleDbParamList();
-                // Wrapping the value in % gives a contains match. A null searchValue joins as an
-                // empty string, which gives %% and matches every non-null name.
-                deviceParams.Add(new OleDbParameter("p_DEVNAME", OleDbType.VarWChar)).Value = "%" + searchValue + "%";
+                for (int i = 0; i < markerCount; i++)
+                {
+                    deviceParams.Add(new OleDbParameter("p_SEARCH" + i, OleDbType.VarWChar)).Value = pattern;
+                }
                 QueryHelper.OleDbParamList subDeviceParams = new QueryHelper.OleDbParamList();
-                // _searchSubDevice has one marker in each UNION branch, and OleDb binds by
-                // position, so the same pattern is added twice.
-                subDeviceParams.Add(new OleDbParameter("p_DEVNAME1", OleDbType.VarWChar)).Value = "%" + searchValue + "%";
-                subDeviceParams.Add(new OleDbParameter("p_DEVNAME2", OleDbType.VarWChar)).Value = "%" + searchValue + "%";
-                dtDevice = SysVariable.QueryHelper.FillDataTable(_searchDevice, deviceParams);
-                dtSubDevice = SysVariable.QueryHelper.FillDataTable(_searchSubDevice, subDeviceParams);
+                // _searchSubDevice repeats the condition in each UNION branch, and OleDb binds by
+                // position, so the same pattern is added once for every marker of both branches.
+                for (int i = 0; i < markerCount * 2; i++)
+                {
+                    subDeviceParams.Add(new OleDbParameter("p_SEARCH" + i, OleDbType.VarWChar)).Value = pattern;
+                }
+                dtDevice = SysVariable.QueryHelper.FillDataTable(string.Format(_searchDevice, condition), deviceParams);
+                dtSubDevice = SysVariable.QueryHelper.FillDataTable(string.Format(_searchSubDevice, condition), subDeviceParams);
                 ds.Tables.Add(dtDevice);
                 ds.Tables.Add(dtSubDevice);
-                // Both queries filter by the same pattern, so each detail row belongs to a device
-                // in the parent table and the relation can be built.
+                // Both queries apply the same condition over the same site and loop joins, so each
+                // detail row belongs to a device in the parent table and the relation can be built.
                 ds.Relations.Add("dsDevice", 
                                  ds.Tables[0].Columns["DEVICEIDX"], 
                                  ds.Tables[1].Columns["DEVICEIDX"]);
@@ -261,6 +293,33 @@
             }
 
             return ar;
+        }
+
+        /// <summary>
+        /// Returns the WHERE condition for a search type. Types are compared without regard to
+        /// case; a null, empty or unknown type yields the device name condition.
+        /// </summary>
+        private static string GetSearchCondition(string searchType)
+        {
+            string condition;
+            if (string.IsNullOrEmpty(searchType) || !_searchConditions.TryGetValue(searchType.Trim(), out condition))
+            {
+                condition = _searchConditions[SearchTypeDeviceName];
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Counts the positional markers in a condition, so that one parameter is bound to each.
+        /// </summary>
+        private static int CountMarkers(string condition)
+        {
+            int count = 0;
+            foreach (char c in condition)
+            {
+                if (c == '?') count++;
+            }
+            return count;
         }
         #endregion
         #region SearchDeviceDAL Query
@@ -406,7 +465,8 @@
             ";
 
         /// <summary>
-        /// Returns the same columns as _getDevice, limited to names that match the pattern.
+        /// Returns the same columns as _getDevice, limited to devices that meet the search
+        /// condition placed at {0}; the site and loop joins let that condition test their names.
         /// </summary>
         private static readonly string _searchDevice = @"
             SELECT DEV.DEVICEIDX, 
@@ -423,12 +483,12 @@
                    ON DEV.SITEID = SIT.SITEID
                    LEFT OUTER JOIN T_SYS_LOOP LOP
                    ON DEV.LOOPID = LOP.LOOPID
-            WHERE  DEV.DEVICENAME LIKE ?
-            ";
-
-        /// <summary>
-        /// Returns detail rows only for devices whose name matches; the two markers take the same
-        /// pattern, in order.
+            WHERE  {0}
+            ";
+
+        /// <summary>
+        /// Returns detail rows only for devices that meet the search condition, placed at {0} in
+        /// each UNION branch; every marker of both branches takes the same pattern, in order.
         /// </summary>
         private static readonly string _searchSubDevice = @"
             SELECT DEV.DEVICEIDX, 
@@ -439,7 +499,11 @@
             WHERE  DEV.DEVICEIDX = CONF.DEVICEIDX
             AND    CONF.DEVICEIDX IN (SELECT DEV.DEVICEIDX
                                    FROM   T_SYS_DEVICE DEV
-                                   WHERE  DEVICENAME LIKE ?)
+                                          LEFT OUTER JOIN T_SYS_SITE SIT
+                                          ON DEV.SITEID = SIT.SITEID
+                                          LEFT OUTER JOIN T_SYS_LOOP LOP
+                                          ON DEV.LOOPID = LOP.LOOPID
+                                   WHERE  {0})
             UNION
             SELECT DEV.DEVICEIDX, 
                    OPT.OPTIONCONFIG CODE, 
@@ -449,8 +513,27 @@
             WHERE  DEV.DEVICEIDX = OPT.DEVICEIDX  
             AND    OPT.DEVICEIDX IN (SELECT DEV.DEVICEIDX
                                      FROM   T_SYS_DEVICE DEV
-                                     WHERE DEVICENAME LIKE ?)  
-            ";
+                                            LEFT OUTER JOIN T_SYS_SITE SIT
+                                            ON DEV.SITEID = SIT.SITEID
+                                            LEFT OUTER JOIN T_SYS_LOOP LOP
+                                            ON DEV.LOOPID = LOP.LOOPID
+                                     WHERE  {0})
+            ";
+
+        /// <summary>
+        /// Maps each search type to the condition placed in _searchDevice and _searchSubDevice.
+        /// The aliases DEV, SIT and LOP belong to those queries; every marker takes the same pattern.
+        /// </summary>
+        private static readonly Dictionary<string, string> _searchConditions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { SearchTypeDeviceName, "DEV.DEVICENAME LIKE ?" },
+                { SearchTypeDeviceType, "DEV.DEVICETYPE LIKE ?" },
+                { SearchTypeDescription, "DEV.DESCRIPTION LIKE ?" },
+                { SearchTypeSiteName, "SIT.SITENAME LIKE ?" },
+                { SearchTypeLoopName, "LOP.LOOPNAME LIKE ?" },
+                { SearchTypeAll, "(DEV.DEVICENAME LIKE ? OR DEV.DEVICETYPE LIKE ? OR DEV.DESCRIPTION LIKE ? OR SIT.SITENAME LIKE ? OR LOP.LOOPNAME LIKE ?)" }
+            };
 
         /// <summary>
         /// Each delete statement takes a single DEVICEIDX marker, filled from the shared parameter
